Every SetAttribute on a configuration Instance goes to the controller at once. When several attributes belong together and a later value fails the local check, the earlier ones are already written and the instance is left half configured. Callers should be able to group writes with BeginEdit, EndEdit and CancelEdit, and see through IsEditing whether a group is open. Nothing is sent before EndEdit, and reads meanwhile return the values set so far. If the controller refuses a value, it and the later ones stay available for a retry or cancel. Deleting the instance drops them. Ungrouped writes behave as today.

SetAttribute treats each attribute as a complete operation. It runs CheckSet when _checkLimits is on and then immediately calls _type.Adapter.SetAttributeValue with the id, name, index and value. That is fine for one attribute, but a configuration instance is a record, and a caller who changes it usually has several attributes that only make sense together. Nothing in this path lets the caller say so.

The weakness shows when a later value is bad. Take two attributes, Speed and Load, both with a minimum of 0 and a maximum of 10, and a caller who sets Speed to 5 and then Load to 20. Today the 5 passes the check and is sent. The 20 compares above MaxValue, so CheckSet throws an OverflowException reading "Value '20' cannot be set to the attribute. Value was either too large or too small." The controller now holds the new Speed beside the old Load, a combination nobody asked for.

The caller can work around this only by reading every old value first and writing them back on failure, or by repeating the limit comparison outside the class. Both duplicate work that the instance is better placed to do, because it already owns the check and the send. What is missing is a gap between the two in which values can wait.

So I want an explicit edit on the instance. BeginEdit opens it, SetAttribute then checks as before but keeps the value locally, EndEdit sends everything, and CancelEdit forgets it. With the same example, 5 is held, 20 throws the same exception at the same call, and after CancelEdit the controller has received neither value.

I keep the check at the moment of SetAttribute and do not postpone it to EndEdit. The exception then still points at the statement that supplied the bad value, and EnableLocalCheck keeps its meaning: it governs each value as it is set. The price is that with local checks off, a wrong value or a write to a read-only instance is noticed only when EndEdit reaches the controller. That matches what switching the checks off means now, and I say so in the documentation of the property.

A single method taking a dictionary of names and values would be the smaller alternative. It does not fit well, because attributes here are addressed by name and array index, so a plain name key cannot express element 2 of an array. It would also leave the existing SetAttribute calls unable to take part. An open edit lets code that already calls SetAttribute work unchanged inside a group.

I also consider implementing the framework's IEditableObject interface, since the method names are the same. I decide against it. Data binding calls that interface on its own, so an instance bound to a grid could start holding writes back without its author having chosen that. Plain public methods mean that only code which calls BeginEdit sees different behaviour.

Reads need attention too. GetAttribute goes to the controller through the adapter, so during an edit it would return the old value straight after a successful set. I look for a waiting value first and return it if there is one. Setting Speed to 1, then 2, then reading it gives 2 before EndEdit, and EndEdit sends only the 2; outside an edit the same two calls still produce two writes. The value comes back exactly as the caller supplied it, without any conversion the controller might apply, which deserves a remark. A waiting null must also count as a value, so the lookup returns the entry itself and not its content.

Order matters when the same element is set twice. I remove the earlier entry and append the new one, so values go out in the order of their last assignment. Names are compared exactly. If the controller happens to ignore case, which still has to be checked, two spellings of one attribute would be kept as two entries, but the last one set would still be the last one sent, so the final result is right. Ignoring case myself would risk merging two attributes that really differ, which is worse.

EndEdit cannot be truly atomic, because the adapter call I have writes one value at a time. If the controller refuses the third of four values, the first two are written. I considered reading old values and restoring them, but a restore can fail as well, and then the caller knows even less. Instead each entry leaves the list only after its write returns, so the refused value and those behind it remain and the edit stays open. The caller can set a corrected value and call EndEdit again, or call CancelEdit. Because a corrected value moves to the end, the retry sends the untouched fourth value before it.

Misuse should be loud where it can lose data. A second BeginEdit while one is open throws InvalidOperationException, since silently restarting would drop values and silently joining would let an inner EndEdit send an outer group. EndEdit without an open edit throws as well. CancelEdit without one does nothing, so it can sit in a finally block after a successful EndEdit.

Delete needs one decision. Once the instance is gone from the controller, waiting values have no target, so I clear them and close the edit after the delete call returns. If that call throws, the edit is left as it was. The configuration code that performs the deletion uses only the type's adapter and the instance id, so it is unaffected.

Compatibility rests on the list being null until BeginEdit is called. In that state SetAttribute takes the same check and the same adapter call, and GetAttribute finds nothing waiting and goes on to the controller. The existing test that sets EnableLocalCheck to false on an instance therefore keeps its direct writes. The comment in CheckSet saying that an unchecked write goes straight to the controller stops being true during an edit, so it has to be reworded.

Tests should pin down the Speed and Load case, with the controller unchanged after the exception and CancelEdit. Others should cover a read inside an edit, two array elements of one attribute held separately, and a repeated set sent once. I would also test a refusal during EndEdit, checking that IsEditing remains true and that a corrected value goes through on the second call. Finally, the two misuse exceptions, the harmless CancelEdit and a delete during an edit each deserve a short test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.Robotics.Controllers.ConfigurationDomain
 {
@@ -11,6 +12,11 @@
   /// database. It contains values of all attributes in the instance defined by its
   /// <see cref="Type"/>. 
   /// </para>
+  /// <para>
+  /// An attribute is written to the controller as soon as it is set. To write several attributes
+  /// as a group, call <see cref="BeginEdit"/>, set them, and call <see cref="EndEdit"/> to send
+  /// them or <see cref="CancelEdit"/> to drop them.
+  /// </para>
   /// </remarks>
   public class Instance : SDKControllerBoundBase
   {
@@ -33,6 +39,27 @@
     /// Three states let Unknown mean not yet asked, separate from a known false.
     /// </summary>
     enum ReadOnly { Unknown, True, False };
+    /// <summary>
+    /// Values set since BeginEdit, in the order they are to be sent; null when no edit is open.
+    /// </summary>
+    List<PendingValue> _pending;
+
+    /// <summary>
+    /// A value that is set on the instance but not yet sent to the controller.
+    /// </summary>
+    private class PendingValue
+    {
+      internal readonly string Name;
+      internal readonly int Index;
+      internal readonly object Value;
+
+      internal PendingValue(string name, int index, object value)
+      {
+        Name = name;
+        Index = index;
+        Value = value;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the Instance class.
@@ -120,6 +147,10 @@
     /// Gets or sets a value indicating if local limit checking should be performed when
     /// writing values.
     /// </summary>
+    /// <remarks>
+    /// The check is made when a value is set, also during an edit. A value set while the check is
+    /// off is not checked locally later, so an error in it shows first in <see cref="EndEdit"/>.
+    /// </remarks>
     public bool EnableLocalCheck
     {
       get { return _checkLimits; }
@@ -156,13 +187,74 @@
     }
 
     /// <summary>
-    /// Deletes the instance.
+    /// Gets a value indicating if an edit is open, so that values are held back until
+    /// <see cref="EndEdit"/>.
+    /// </summary>
+    public bool IsEditing
+    {
+      get { return _pending != null; }
+    }
+
+    /// <summary>
+    /// Deletes the instance. An open edit is closed and its values are dropped.
     /// </summary>
     public void Delete()
     {
       // Create controller context
       using (CurrentContext)
         _type.InternalController.Config.Delete(this);
+      // Values still waiting have no instance left to go to.
+      _pending = null;
+    }
+
+    /// <summary>
+    /// Opens an edit. Values set from now on are held back until <see cref="EndEdit"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">An edit is already open.</exception>
+    public void BeginEdit()
+    {
+      // Edits do not nest; an inner EndEdit would send the values of the outer edit.
+      if (IsEditing)
+        throw new InvalidOperationException("An edit of the instance is already open.");
+      _pending = new List<PendingValue>();
+    }
+
+    /// <summary>
+    /// Sends the values set since <see cref="BeginEdit"/> to the controller and closes the edit.
+    /// </summary>
+    /// <remarks>
+    /// The values are sent one by one, in the order they were last set. If the controller refuses
+    /// one, the values before it are written, while that value and the ones after it are kept and
+    /// the edit stays open. Set a new value and call this method again, or call
+    /// <see cref="CancelEdit"/>.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">No edit is open.</exception>
+    public void EndEdit()
+    {
+      if (!IsEditing)
+        throw new InvalidOperationException("No edit of the instance is open.");
+
+      // Create controller context
+      using (CurrentContext)
+      {
+        while (_pending.Count > 0)
+        {
+          PendingValue next = _pending[0];
+          _type.Adapter.SetAttributeValue(_id, next.Name, next.Index, next.Value);
+          // Removed only after the write, so that a refused value is still there.
+          _pending.RemoveAt(0);
+        }
+      }
+      _pending = null;
+    }
+
+    /// <summary>
+    /// Closes the edit and drops the values that are not yet sent. Does nothing if no edit is
+    /// open.
+    /// </summary>
+    public void CancelEdit()
+    {
+      _pending = null;
     }
 
     /// <summary>
@@ -183,9 +275,17 @@
     /// <param name="name">The name of the attribute.</param>
     /// <param name="index">The array index.</param>
     /// <returns>The value of the attribute.</returns>
-    /// <remarks>Note: Will not work with attributes in complex types</remarks>
+    /// <remarks>
+    /// Note: Will not work with attributes in complex types.
+    /// During an edit, a value that is set but not yet sent is returned just as it was given.
+    /// </remarks>
     public object GetAttribute(string name, int index)
     {
+      // The entry is tested, not its value, since the value that waits may be null.
+      PendingValue pending = FindPending(name, index);
+      if (pending != null)
+        return pending.Value;
+
       // Create controller context
       using (CurrentContext)
         return _type.Adapter.GetAttributeValue(_id, name, index);
@@ -216,8 +316,11 @@
         // Perform limit checking if specified in the flag
         if (_checkLimits)
           CheckSet(name, value, index);
-        // Send the value to the controller
-        _type.Adapter.SetAttributeValue(_id, name, index, value);
+        // Hold the value back during an edit, otherwise send it to the controller
+        if (IsEditing)
+          AddPending(name, index, value);
+        else
+          _type.Adapter.SetAttributeValue(_id, name, index, value);
       }
     }
 
@@ -229,7 +332,7 @@
     private void CheckSet(string name, object value, int index)
     {
       // The read-only check runs only as part of limit checking; with local checks off the write
-      // goes straight to the controller.
+      // is left to the controller to judge, at once or when an open edit ends.
       if (IsReadOnly)
         throw new InvalidOperationException(Robotics.Controllers.Properties.Resources.InstanceWriteProtected);
 
@@ -242,5 +345,33 @@
         throw new OverflowException(string.Concat("Value '", value, "' cannot be set to the attribute. Value was either too large or too small."));
     }
 
+    /// <summary>
+    /// Finds the value waiting for an attribute element, or null if there is none.
+    /// </summary>
+    private PendingValue FindPending(string name, int index)
+    {
+      if (_pending == null)
+        return null;
+
+      foreach (PendingValue pending in _pending)
+      {
+        if (pending.Index == index && pending.Name == name)
+          return pending;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Holds back a value for an attribute element, in place of one that already waits for it.
+    /// </summary>
+    private void AddPending(string name, int index, object value)
+    {
+      // The new value goes last, so that values are sent in the order they were last set.
+      PendingValue earlier = FindPending(name, index);
+      if (earlier != null)
+        _pending.Remove(earlier);
+      _pending.Add(new PendingValue(name, index, value));
+    }
+
   }
 }
